An application that supports its own signature types has to answer two separate server events: one asks whether a signature type is accepted, the other asks for the object that handles it. Each answer carries its own list of types, and nothing keeps the two lists in step. A type accepted in one and forgotten in the other fails only when a request arrives. Let an application state its supported types once and have both events answered from that. Existing handlers must keep working unchanged, and types not stated must be left alone.

The two signature callbacks ask halves of one question. TSBDCServerSignatureFoundEvent passes SigType and Params and takes a yes or no through ref Accept. TSBDCServerSignatureHandlerNeededEvent passes the same SigType and Params and takes an object through ref Handler. Both are bare delegate types, so every application that supports more than one type writes its own branching on the string twice. Nothing ties the two together, and a type present in one branch but missing from the other compiles without complaint.

I want one table keyed by signature type, with two public methods whose signatures match the two delegates exactly. An application fills the table, then attaches the methods to the events as it would any handler. Neither delegate changes its parameters, so code that already implements them still compiles. Merging the two events into a single new delegate would be tidier on paper, but the server class that raises them would then have to change as well, and existing subscribers with it.

What the table stores matters. Storing a ready TElDCServerRequestSignatureHandler per type is the obvious choice, but it would hand the same instance to every request. Such an object probably carries key data or state for the request being verified, and I would have to check who releases it. Storing a callback avoids both questions: the application decides whether to build a fresh object or reuse one, and it still receives Sender and Params. The existing handler-needed delegate already has the right shape for that callback, so no further delegate type is required.

Take an application that registers "hmac" and nothing else. Today, if its found handler knows "hmac" but its handler-needed branch does not, Accept comes back true while Handler stays at whatever it was passed in as, for instance null. With the table, an Accept that arrives false becomes true for "hmac", and the second event calls the registered callback, which sets Handler. For "rsa", which is not registered, an Accept of false stays false, an Accept of true stays true, and a null Handler stays null.

Leaving unknown types untouched is deliberate. The server may come with a default answer or handler of its own, and another subscriber may deal with that type. Forcing Accept to false would override both. Order does matter when several handlers share an event: the table sets Accept to true for a registered type, so an application that wants to refuse some requests by looking at Params should attach its own handler after the table's. A null SigType counts as unknown, since a dictionary lookup would otherwise throw in the middle of a request.

Registration is stricter than lookup. Registering a type twice throws ArgumentException, because silently replacing the first callback would hide the very kind of mismatch this is meant to remove. A null callback is refused at once, as it would otherwise surface only when a client sends that type. Keys compare exactly, including case, so "HMAC" and "hmac" are different types. The table takes no lock; it is meant to be filled before the server starts, and the class comment says so. The generic dictionary needs one more using directive, and the opening comment has to mention that the file now holds more than callback declarations.

Tests should attach both methods through variables of the two delegate types, which pins the signatures. They should check that a registered type turns Accept from false to true and that its callback receives the same Sender, SigType and Params and can set Handler. For an unregistered type and for null, Accept should survive from both starting values and Handler should keep its incoming reference. Two more cases cover the duplicate registration and the null callback.

@@ -2,9 +2,11 @@
  * Declares the signing server's callbacks. Sign-request events receive the data, hash algorithm,
  * requested certificates option and four name lists: the before event returns Allow, the sign
  * event returns SignResult by ref, and the complete event gets SignResult by value. Other
- * callbacks supply certificates, keys and handlers.
+ * callbacks supply certificates, keys and handlers. A map class answers the two signature
+ * events from one table of signature types.
  */
 using System;
+using System.Collections.Generic;
 using SBRDN;
 using SBX509;
 using SBStringList;
@@ -46,15 +48,49 @@
 
 	/// <summary>
 	/// Accept is set through ref for the given signature type and parameters.
+	/// TElDCServerSignatureHandlerMap.SignatureFound can serve as the handler.
 	/// </summary>
 	public delegate void TSBDCServerSignatureFoundEvent(object Sender, string SigType, SBStringList.TElStringList Params, ref bool Accept);
 
 	/// <summary>
 	/// The handler returns a handler object for the signature type through ref.
+	/// TElDCServerSignatureHandlerMap.SignatureHandlerNeeded can serve as the handler.
 	/// </summary>
 	public delegate void TSBDCServerSignatureHandlerNeededEvent(object Sender, string SigType, SBStringList.TElStringList Params, ref SBDCServer.TElDCServerRequestSignatureHandler Handler);
 
 	public delegate void TSBDCSignRequestCompleteEvent(object Sender, byte[] Data, byte[] HashAlg, Messaging.TSBDCRequestedCertificatesOption RequestedCertificates, SBRDN.TElRelativeDistinguishedName SigningCertInfo, SBRDN.TElRelativeDistinguishedName InputPars, SBRDN.TElRelativeDistinguishedName Keys, SBRDN.TElRelativeDistinguishedName OutputPars, byte[] SignResult);
 
 	public delegate void TSBDCSignRequestEvent(object Sender, byte[] Data, byte[] HashAlg, Messaging.TSBDCRequestedCertificatesOption RequestedCertificates, SBRDN.TElRelativeDistinguishedName SigningCertInfo, SBRDN.TElRelativeDistinguishedName InputPars, SBRDN.TElRelativeDistinguishedName Keys, SBRDN.TElRelativeDistinguishedName OutputPars, ref byte[] SignResult);
+
+	/// <summary>
+	/// Answers both signature events from one table of signature types. Types that are not
+	/// registered are left alone. Fill the table before the server starts; it is not locked.
+	/// </summary>
+	public class TElDCServerSignatureHandlerMap
+	{
+		private readonly Dictionary<string, TSBDCServerSignatureHandlerNeededEvent> FCallbacks = new Dictionary<string, TSBDCServerSignatureHandlerNeededEvent>();
+
+		/// <summary>
+		/// Adds the callback that supplies the handler for SigType. Registering a type twice throws ArgumentException.
+		/// </summary>
+		public void Register(string SigType, TSBDCServerSignatureHandlerNeededEvent Callback)
+		{
+			if (Callback == null)
+				throw new ArgumentNullException("Callback");
+			FCallbacks.Add(SigType, Callback);
+		}
+
+		public void SignatureFound(object Sender, string SigType, SBStringList.TElStringList Params, ref bool Accept)
+		{
+			if (SigType != null && FCallbacks.ContainsKey(SigType))
+				Accept = true;
+		}
+
+		public void SignatureHandlerNeeded(object Sender, string SigType, SBStringList.TElStringList Params, ref SBDCServer.TElDCServerRequestSignatureHandler Handler)
+		{
+			TSBDCServerSignatureHandlerNeededEvent Callback;
+			if (SigType != null && FCallbacks.TryGetValue(SigType, out Callback))
+				Callback(Sender, SigType, Params, ref Handler);
+		}
+	}
 }
